The accessors for Label, IconSource and IsChecked on the check box editor each spend eight lines, casts included, on a plain read or write of a bindable property, so the one piece of real logic, the icon flag and its refresh, is hard to pick out. That refresh also names HasIconSource in a bare string, so a rename would silently stop bindings from updating. Please make the class shorter to read and have the compiler check that name. Public members, values, notifications and the treatment of an empty icon string must stay exactly as they are.

The three settable properties all do the same thing. Each getter calls GetValue on its bindable property and casts the result, and each setter calls SetValue with the incoming value. Every one of them is stretched over eight lines, repeats the class name in front of a field that belongs to the same class, and casts the value to object although SetValue already takes an object. None of that carries information, and it buries HasIconSource, which is the only property here that computes something.

The more serious weakness is in IconSourceChanged. HasIconSource has no bindable property of its own, so a binding to it refreshes only because this callback raises a notification under that name. The name is the literal "HasIconSource". If someone renames the property by hand and misses the string, everything still compiles, the notification goes out under a name nobody listens to, and an icon's visibility, if bound to the flag, stays at whatever it was first. With nameof (HasIconSource) the same slip becomes a compile error. It works from a static method, because nameof needs no instance, and it yields the same constant, so listeners receive the same string as today.

For the accessors I put each body on one line and drop the class qualifier and the object cast. Reading still casts to string or bool, since GetValue returns object. Writing a bool to IsChecked still boxes it, only implicitly. I keep the this prefix on GetValue and SetValue because that is how the class already writes its instance calls, and changing that habit would be a separate matter.

I considered arrow-style get and set accessors, but those need C# 7, and I would have to check which language version the project builds with. The file already uses nameof, which is C# 6, and an arrow body on a get-only property belongs to that same version. So HasIconSource can become a single expression safely, while the read-write properties keep ordinary braces. I also thought about a generic helper wrapping GetValue and the cast. It would save a few characters per getter at the price of one more thing to look up, so it is not worth having.

Another route is to turn HasIconSource into a read-only bindable property that the callback sets. That would remove the manual notification, but it would add public surface, and it would probably stay silent when the icon moves from one non-null value to another, whereas the present callback notifies on every change it receives. That is a behaviour change, and this work should not contain one. The registration of the callback does get simpler: passing IconSourceChanged directly produces the same BindingPropertyChangedDelegate as constructing it explicitly.

Two inputs show that the outcome is equal. Setting IconSource from null to "check.png" runs the callback, which raises "HasIconSource", and the flag reads true, both under the present lines and the new ones. Setting it from null to "" also raises the notification and also gives true, because the test is only against null. That second case looks like an oversight at first sight, so the comment explaining it has to survive; I move it directly above the property, where it describes the whole expression. Going back to null gives false in both versions.

Callers elsewhere in the program build the control in code, bind IsCheckedProperty two-way to VoucherExists and set LabelProperty through SetValue. They work with the bindable property fields, whose names and types do not move, so they need no adjustment. XAML that uses the property names is equally unaffected, since every public name and type is kept.

A test worth having would subscribe to PropertyChanged, set IconSource to a file name, and expect an event named HasIconSource together with a true flag. It should then cover the empty string giving true and null giving false. A round trip through Label and IsChecked, checked against GetValue on the matching bindable property, would catch an accessor wired to the wrong field, which is the one realistic slip when condensing three near-identical bodies.

@@ -16,7 +16,7 @@
     /// HasIconSource has no bindable property of its own, so this callback is what makes bindings
     /// to it refresh.
     /// </summary>
-    public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof (IconSource), typeof (string), typeof (CheckBoxEditor), (object) null, propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(CheckBoxEditor.IconSourceChanged));
+    public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof (IconSource), typeof (string), typeof (CheckBoxEditor), (object) null, propertyChanged: IconSourceChanged);
     /// <summary>
     /// Defaults to false and binds two-way unless a binding says otherwise, so toggles write back
     /// to the source.
@@ -25,52 +25,28 @@
 
     public string Label
     {
-      get
-      {
-        return (string) this.GetValue(CheckBoxEditor.LabelProperty);
-      }
-      set
-      {
-        this.SetValue(CheckBoxEditor.LabelProperty, (object) value);
-      }
+      get { return (string) this.GetValue(LabelProperty); }
+      set { this.SetValue(LabelProperty, value); }
     }
 
     private static void IconSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-      ((CheckBoxEditor) bindable).OnPropertyChanged("HasIconSource");
+      ((CheckBoxEditor) bindable).OnPropertyChanged(nameof (HasIconSource));
     }
 
     public string IconSource
     {
-      get
-      {
-        return (string) this.GetValue(CheckBoxEditor.IconSourceProperty);
-      }
-      set
-      {
-        this.SetValue(CheckBoxEditor.IconSourceProperty, (object) value);
-      }
+      get { return (string) this.GetValue(IconSourceProperty); }
+      set { this.SetValue(IconSourceProperty, value); }
     }
 
-    public bool HasIconSource
-    {
-      get
-      {
-        // An empty string still counts as an icon; only null gives false.
-        return this.IconSource != null;
-      }
-    }
+    // An empty string still counts as an icon; only null gives false.
+    public bool HasIconSource => this.IconSource != null;
 
     public bool IsChecked
     {
-      get
-      {
-        return (bool) this.GetValue(CheckBoxEditor.IsCheckedProperty);
-      }
-      set
-      {
-        this.SetValue(CheckBoxEditor.IsCheckedProperty, (object) value);
-      }
+      get { return (bool) this.GetValue(IsCheckedProperty); }
+      set { this.SetValue(IsCheckedProperty, value); }
     }
 
     public CheckBoxEditor()
